When a hen is told to flee with HuirGallina, it only moves on to its next waypoint at normal walking speed, exactly as if it had bumped into another hen. That next waypoint can lie right next to the player who just shot its neighbour, so "fleeing" often means walking toward the danger. A frightened hen should instead run away from the player, faster than it walks, and stay near its own route. After a short while it should calmly rejoin the route from where it ended up. A hen that is already dead should ignore the call.

Today HuirGallina is a one-line alias for SiguienteWaypoint. That call moves counter one step forward, or wraps it to 0 after the last waypoint. It switches the animator from "comer" to "run" and sets _siguienteWaypoint, so the next FixedUpdate walks toward waypoints[counter] at speed. Nothing in that path looks at where the danger is. The hen just follows its loop. The empty Huir stub next to it suggests the flight behaviour was always meant to exist and never got written.

The death collider probably drives this. Each hen's coliderMuerte carries a GallinaMuerteHuir component and a trigger radius of 1.2. It is switched on for 0.1 s in enemyDead, so a kill most likely sends the flee message to the hens around the victim. Since the player is the one shooting, the player's position is the natural thing to run from. The hen already holds a player reference from Awake, so nothing new has to be looked up.

I could make SiguienteWaypoint smarter, for example by skipping to whichever waypoint lies furthest from the player. I'm not doing that. SiguienteWaypoint is also the reaction to touching another "Enemy", and that ordinary route step should not change. It would also still walk at speed, possibly through the player, to reach that far waypoint. A real flight needs its own state that runs directly away from the player for a bounded time. After that the hen hands control back to the normal route logic.

So HuirGallina gets its own behaviour. If the hen is dead it returns at once. Today a dead hen would still have its "run" bool set and its counter advanced. Nothing visible came of that because FixedUpdate skips dead hens, but ignoring the call is clearer. It then takes the vector from the player to the hen with z flattened. If there is no player, or the hen sits practically on top of it so the vector has no usable direction, it falls back to the old SiguienteWaypoint call. Otherwise it normalises the direction and starts a timer of tiempoHuida seconds. It clears _siguienteWaypoint so the route logic does not fight the flight, and it sets "comer" off and "run" on. Calling it again during a flight simply restarts the timer and re-aims away from the player's current position.

FixedUpdate needs restructuring for this. The old single condition, !_enemyDead && _siguienteWaypoint, becomes an early return for dead hens. Next comes a fleeing branch that calls the flight step and returns. Then the unchanged route block runs under _siguienteWaypoint. The comment above that block said only SiguienteWaypoint can make a hen move. That is no longer true, so I rewrite it to say a flight also moves it.

The flight step subtracts Time.deltaTime, which is the fixed step inside FixedUpdate, matching how the route already uses it. When the timer runs out the flight ends. Otherwise the hen advances by velocidadHuida times deltaTime along the flight direction. Unchecked, a hen could run straight off its pen. So I clamp x and y to a rectangle built from all waypoint positions plus margenHuida on each side. I build that rectangle when the flight starts, not in Awake, because waypoints may be assigned after the component is added. There is one awkward case: a hen standing outside that rectangle when frightened would be teleported onto its edge by the first clamp. To prevent that, the hen's own position is folded into the rectangle before the margin is applied. Bounds.Expand grows the size, so passing twice the margin gives the full margin on every side.

Clamping also means a hen running into a corner would keep "running" on the spot. If the clamped step covers less than a tenth of the unclamped step length, the flight ends early. Sliding along an edge still works, because only the blocked axis is clamped.

Orientation has to follow the flight too. Today the angle maths lives inline at the end of the route block. It takes transform.position minus target.position, normalises it, gets rot_z from Atan2, turns it into grados as 270 minus rot_z wrapped into 0..360, and calls Rotacion. I move exactly that maths, with its explanatory comment, into a small method that takes the "from the point ahead back to the hen" vector. The route block passes the same expression it used before, so its results are identical. The flight step passes the old position minus the new one, which is the same convention. Rotacion itself stays as it is.

When the flight ends, the hen should not resume at whatever counter it had. That waypoint might be on the far side of the player. I pick the waypoint nearest to the hen's current position and set counter and target to it. I set "run" on and _siguienteWaypoint true, so the existing route block walks it back. If that nearest waypoint is already within distance, the route block's else branch immediately switches to eating, as on any arrival.

Two other places must respect the flight. The "Enemy" contact in OnTriggerEnter2D calls SiguienteWaypoint on a living hen. During a flight hens bump into each other constantly, so that contact is ignored while fleeing, and its comment says so. In enemyDead I clear the flight flag next to _enemyDead = true. A hen shot mid-flight then carries no stale state, although FixedUpdate already returns early for dead hens.

An example with fixed step 0.02 and the default velocidadHuida of 5: a hen at (0,0) with the player at (3,0) flees along (-1,0), moving 0.1 per step to (-0.1,0), then (-0.2,0), and so on. The orientation vector is (0.1,0), so rot_z is 0 and grados is 270, which gives rotation 2 with flipX off. Under the present code the same call would have sent it toward the next waypoint, possibly toward x 3.

A second example has waypoints at (0,0) and (4,0) and the default margenHuida of 1. The flight rectangle runs from -1 to 5 in x and -1 to 1 in y. Fleeing left from (0,0), the hen reaches x -1 after ten steps. The next clamped step moves it nowhere, so the flight ends there, well before the 1.2 s timer. The nearest waypoint is index 0 at distance 1, more than 0.2, so it walks back to (0,0) and then eats.

A test should pin down several things. Without a player, HuirGallina still advances counter exactly as before. With a player, the hen moves away from it and never leaves the rectangle. At the end of a flight it resumes at the nearest waypoint with "run" set. A dead hen ignores the call, and "Enemy" contacts during a flight leave counter alone.

The new public tuning values, velocidadHuida, tiempoHuida and margenHuida, get defaults so existing scenes and the test setup keep working without assigning them. The class summary gets a sentence about the flight behaviour.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Walks between waypoints one at a time and stops to eat at each until SiguienteWaypoint is
-/// called. It turns its movement angle into one of five animator rotation values plus a horizontal
-/// flip.
+/// called. HuirGallina makes it run away from the player for a while before it rejoins its route
+/// at the nearest waypoint. It turns its movement angle into one of five animator rotation values
+/// plus a horizontal flip.
 /// </summary>
 public class GallinaDeGrupo : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public float speed = 2.5f;
     public float humeante = 10f;
     public float distance = 0.2f;
+    // SETTUP HUIDA
+    public float velocidadHuida = 5f;
+    public float tiempoHuida = 1.2f;
+    public float margenHuida = 1f;
 
     private int counter;
     private Vector3 direction;
@@ -31,6 +36,10 @@
     public bool pollo;
     public GameObject coliderMuerte;
     private bool polloAsado;
+    private bool _huyendo;
+    private float _tiempoHuidaRestante;
+    private Vector3 _direccionHuida;
+    private Bounds _zonaHuida;
 
     void Awake()
     {
@@ -54,9 +63,21 @@
 
     void FixedUpdate()
     {
-        // Movement only runs after SiguienteWaypoint sets the flag, so a freshly spawned hen stays
-        // where it is.
-        if (!_enemyDead && _siguienteWaypoint)
+        if (_enemyDead)
+        {
+            return;
+        }
+
+        // A frightened hen ignores its route until the flight is over.
+        if (_huyendo)
+        {
+            MoverHuida();
+            return;
+        }
+
+        // Route movement only runs after SiguienteWaypoint sets the flag, so a freshly spawned hen
+        // stays where it is until something sends it on or frightens it.
+        if (_siguienteWaypoint)
         {
             direction = Vector3.zero;
 
@@ -79,21 +100,7 @@
                 gallinaAnimator.SetBool("comer", true);
             }            
                         
-                angle = transform.position - target.position;
-                angle.Normalize();
-
-                rot_z = Mathf.Atan2(angle.y, angle.x) * Mathf.Rad2Deg;
-
-                // grados is 270 minus rot_z. rot_z spans -180..180, so grados spans 90..450 and
-                // the wrap below brings it into 0..360. Example: rot_z -90 gives 360, which wraps
-                // to 0.
-                grados = (rot_z - 270) * -1;
-
-                if (grados >= 360)
-                {
-                    grados -= 360;
-                }
-                Rotacion();
+                OrientarDesde(transform.position - target.position);
             
         }
     }
@@ -172,8 +179,9 @@
             }
         }
 
-        // Touching another enemy sends a living hen on to its next waypoint.
-        if (other.tag == "Enemy" && !_enemyDead)
+        // Touching another enemy sends a living hen on to its next waypoint, except while it flees,
+        // when hens bump into each other all the time.
+        if (other.tag == "Enemy" && !_enemyDead && !_huyendo)
         {
             SiguienteWaypoint();
         }
@@ -211,14 +219,135 @@
             gameObject.tag = "Finish";
 
             _enemyDead = true;
+            _huyendo = false;
 
             transform.parent.parent.SendMessage("GallinasVidas");
         }
     }
 
+    /// <summary>
+    /// Makes a living hen run away from the player at velocidadHuida for tiempoHuida seconds,
+    /// staying inside the rectangle spanned by its waypoints plus margenHuida. Calling it again
+    /// while it flees restarts the flight from the player's current position. Without a player to
+    /// run from it just goes on to its next waypoint.
+    /// </summary>
     void HuirGallina()
     {
-        SiguienteWaypoint();
+        if (_enemyDead)
+        {
+            return;
+        }
+
+        Vector3 huida = Vector3.zero;
+        if (player != null)
+        {
+            huida = transform.position - player.transform.position;
+            huida.z = 0f;
+        }
+
+        if (huida.sqrMagnitude < 0.0001f)
+        {
+            SiguienteWaypoint();
+            return;
+        }
+
+        CalcularZonaHuida();
+        _direccionHuida = huida.normalized;
+        _tiempoHuidaRestante = tiempoHuida;
+        _huyendo = true;
+        _siguienteWaypoint = false;
+        gallinaAnimator.SetBool("comer", false);
+        gallinaAnimator.SetBool("run", true);
+    }
+
+    void CalcularZonaHuida()
+    {
+        // The rectangle covers every waypoint and the hen itself, so the first clamped step never
+        // teleports a hen that starts outside its route. Expand grows the size, hence the factor 2.
+        _zonaHuida = new Bounds(waypoints[0].transform.position, Vector3.zero);
+        for (int i = 1; i < waypoints.Length; i++)
+        {
+            _zonaHuida.Encapsulate(waypoints[i].transform.position);
+        }
+        _zonaHuida.Encapsulate(transform.position);
+        _zonaHuida.Expand(new Vector3(margenHuida * 2f, margenHuida * 2f, 0f));
+    }
+
+    void MoverHuida()
+    {
+        _tiempoHuidaRestante -= Time.deltaTime;
+        if (_tiempoHuidaRestante <= 0f)
+        {
+            TerminarHuida();
+            return;
+        }
+
+        Vector3 actual = transform.position;
+        Vector3 siguiente = actual + _direccionHuida * velocidadHuida * Time.deltaTime;
+        siguiente.x = Mathf.Clamp(siguiente.x, _zonaHuida.min.x, _zonaHuida.max.x);
+        siguiente.y = Mathf.Clamp(siguiente.y, _zonaHuida.min.y, _zonaHuida.max.y);
+        siguiente.z = actual.z;
+
+        // Pinned against a corner of the area, the hen gives up instead of running on the spot.
+        if (Vector2.Distance(actual, siguiente) < velocidadHuida * Time.deltaTime * 0.1f)
+        {
+            TerminarHuida();
+            return;
+        }
+
+        transform.position = siguiente;
+        OrientarDesde(actual - siguiente);
+    }
+
+    void TerminarHuida()
+    {
+        // The hen rejoins its route at the waypoint nearest to where the flight left it, so it
+        // does not walk back across the pen toward the danger.
+        _huyendo = false;
+        counter = WaypointMasCercano();
+        target = waypoints[counter].transform;
+        gallinaAnimator.SetBool("comer", false);
+        gallinaAnimator.SetBool("run", true);
+        _siguienteWaypoint = true;
+    }
+
+    int WaypointMasCercano()
+    {
+        int mejor = 0;
+        float mejorDistancia = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float d = Vector2.Distance(transform.position, waypoints[i].transform.position);
+            if (d < mejorDistancia)
+            {
+                mejor = i;
+                mejorDistancia = d;
+            }
+        }
+        return mejor;
+    }
+
+    /// <summary>
+    /// Takes the vector from the point the hen is heading to back to the hen and turns it into
+    /// grados for Rotacion.
+    /// </summary>
+    void OrientarDesde(Vector3 desdeObjetivo)
+    {
+        angle = desdeObjetivo;
+        angle.Normalize();
+
+        rot_z = Mathf.Atan2(angle.y, angle.x) * Mathf.Rad2Deg;
+
+        // grados is 270 minus rot_z. rot_z spans -180..180, so grados spans 90..450 and
+        // the wrap below brings it into 0..360. Example: rot_z -90 gives 360, which wraps
+        // to 0.
+        grados = (rot_z - 270) * -1;
+
+        if (grados >= 360)
+        {
+            grados -= 360;
+        }
+        Rotacion();
     }
 
     void ApagarCollider ()
